Pixelation barely hides small faces. Pixelate always asks for the same number of blocks along the shorter side of the region: 14, 9 or 6 depending on strength. When a face is only a little larger than that count, each block is about one pixel. When it is smaller, the "shrunk" copy is actually larger than the region. Either way the output looks almost like the original face.

Distant or small faces should still come out as visibly coarse blocks. Very small regions should collapse to a flat average. Large regions should look exactly as they do today.

Pixelate picks a block count from the strength: Light 14, Medium 9, Strong 6. It scales that count by the ratio of each side to the shorter side `mn`, so `bw = r.Width * blocks / mn` and `bh = r.Height * blocks / mn`. It area-resizes the region down to `bw` by `bh` and resizes it back up with nearest-neighbour. Nothing ties the block count to the region's pixel size. The only guard is in Apply, which skips rectangles under 4px on a side, and that guard also keeps `mn` above zero.

That causes the weakness. For a 20x20 region at Light, the region goes down to 14x14 and back. Blocks are about 1.4px, which removes almost no detail. For an 8x8 region at Medium, `bw` and `bh` are 9, so the "small" image is larger than the region. Area resampling up by one pixel and nearest back down is close to the identity, so the face is left essentially untouched. Small faces are exactly the ones a detector finds in wide shots, and this is the effect a user picks to hide them.

The fix should limit the block count by the region's size. Every block should then be at least a few pixels on its shorter edge. I will add a class-level constant for the smallest block edge, 3px. In Pixelate I will lower `blocks` to `mn / MinBlockPx` whenever that is smaller, with a floor of 1. The existing proportional computation of `bw` and `bh` then runs unchanged on the reduced count. The long side still gets proportionally more blocks, so the blocks stay roughly square.

I considered raising the 4px skip threshold in Apply instead. That would leave small faces completely unobscured, which is worse than weak pixelation, and it would also change Blur, Solid and the other effects. I also considered switching to a fixed block size in pixels for every region. That would change the look of large faces, which the strength table tunes on purpose. Capping the count only in the small-region case keeps the current table for everything big enough to use it.

Worked values: at Medium, a 300x200 region has `mn = 200`. `200 / 3 = 66` is above 9, so `blocks` stays 9 and the result is still 13x9 blocks, as the existing comment says. The 20x20 region at Light now gets `min(14, 6) = 6` blocks of about 3.3px instead of 14. The 8x8 region at Medium gets `min(9, 2) = 2`, so 2x2 blocks of 4px instead of a near-copy. A 4x10 region, the smallest Apply lets through, gets `4 / 3 = 1`. Then `bw = 4 * 1 / 4 = 1` and `bh = 10 * 1 / 4 = 2`, so two blocks of 4x5 each.

Edge cases: any `mn` from 4 to 5 gives one block along the shorter side, so a square region becomes its average colour. That is the strongest hiding possible and clearly intentional for such tiny boxes. The `System.Math.Max(1, ...)` on the cap protects the count even if the skip threshold in Apply is ever lowered. `bw` and `bh` keep their own floor of 1. Integer division in the long-side formula still rounds down, which makes long-side blocks slightly larger, never smaller than the minimum. Regions are unchanged whenever `mn` is at least three times the strength's block count: 42px for Light, 27px for Medium and 18px for Strong.

Callers pass the same arguments and get the same results for ordinary faces. The self-test uses a 100x100 box at the default strength, which is well above the threshold, so its output does not change. The rule tests probably check that a region changes or stays inside the box, and both still hold. The header comment that summarises Pixelate needs to mention the minimum block size. The constant gets its own summary explaining why it exists.

A test should pin down the small-region behaviour. Pixelate a 5x5 region filled with varied pixel values and assert that every pixel ends up equal, because the region becomes a single block. It should also pixelate an 8x8 region at Medium and check that the output differs from the input. A regression check on a large region at Medium should confirm that its block structure still matches the strength table.

@@ -2,7 +2,8 @@
  * Obscures faces in a video frame in place by drawing one chosen effect over each box. Apply
  * enlarges each box by the expand ratio, turns it into a pixel rectangle for the frame's size,
  * skips very small rectangles and picks the effect from the options. Blur and SoftEllipse share
- * FastBlur, Pixelate shrinks and re-enlarges the region, and Solid and EyeBar fill rectangles. The
+ * FastBlur, Pixelate shrinks and re-enlarges the region with blocks never under MinBlockPx on a
+ * side, and Solid and EyeBar fill rectangles. The
  * region Mats are views of the frame, so writing into them changes the frame itself.
  */
 namespace TalreLia.Core
@@ -38,6 +39,13 @@
         /// at least 3: 8 gives 9, and 1 gives 3.
         /// </summary>
         private static int Odd(int v) => System.Math.Max(3, v % 2 == 0 ? v + 1 : v);
+
+        /// <summary>
+        /// Smallest block edge, in pixels, that Pixelate draws. Without it a region whose shorter
+        /// side is close to or below the block count gets blocks about one pixel wide, and the
+        /// result looks almost like the original face.
+        /// </summary>
+        private const int MinBlockPx = 3;
 
         /// <summary>
         /// Gaussian blur whose sigma scales with the region size. Regions whose shorter side
@@ -95,6 +103,11 @@
             int blocks = s switch { Strength.Light => 14, Strength.Strong => 6, _ => 9 };
             using OpenCvSharp.Mat roi = new OpenCvSharp.Mat(frame, r);
             int mn = System.Math.Min(r.Width, r.Height);
+            // Small regions get fewer blocks so that each one stays at least MinBlockPx wide: a
+            // 20x20 region at Light drops from 14 to 6 blocks, an 8x8 region at Medium from 9 to
+            // 2, and a region whose shorter side is under twice MinBlockPx becomes one block
+            // holding its average colour. Regions with mn >= blocks * MinBlockPx are unchanged.
+            blocks = System.Math.Min(blocks, System.Math.Max(1, mn / MinBlockPx));
             // Block counts are set for the shorter side, and the longer side gets proportionally
             // more: a 300x200 region at Medium gives 13x9 blocks.
             int bw = System.Math.Max(1, r.Width * blocks / mn);
